Queue tokens can be issued and checked, but they cannot be extended. A caller that sees a token about to run out has to pull the account id, type and ticket number back out of it one claim at a time. It then has to turn the ticket number from text back into a number and issue a fresh token by hand. Nothing ensures the old token was genuine before its claims are copied. We want to renew a still-valid signed token with a later expiry, keeping its claims, and get nothing back for tokens that do not validate.

The helper issues signed tokens through `GenerateTestToken`, which takes an account id, a type and an optional integer ticket number. `ValidateTestToken` checks the signature and lifetime against a secret. The read side is `GetClaim`, `GetTicketNumberFromToken` and `IsTokenExpiredOrAboutToExpire`. That last one exists so a caller can notice a token nearing its end, but nothing in the helper acts on that. Extending a session means reading `accountId`, `type` and `ticketNumber` separately, parsing the ticket number string back into an `int?`, and calling `GenerateTestToken` again. The reads go through `GetClaim`, which by its own comment does not check the signature. So a caller doing this by hand can easily copy claims out of a token that was never valid.

I want one call that takes the secret, the old token and a new expiry and returns a renewed token, or null when the old one does not qualify. It has to validate first. For that I reuse `ValidateTestToken` rather than repeating its parameters. That keeps one definition of "valid" in the helper: the signature and lifetime are checked, and issuer and audience are not. An invalid token already comes back as false rather than an exception, so a malformed string never reaches `GetClaim`. It would throw there, but renewal returns null before that point.

After validation I read the account id and type with `GetClaim`. I then hand everything to `GenerateTestToken`, so the renewed token is signed and laid out exactly as a fresh one. I could instead copy the parsed claims over one by one with their value types. But the handler's reading of a numeric claim may not round-trip to the same `ClaimValueTypes.Integer` tag the issuer uses. Rebuilding from plain values avoids that question. The ticket number needs turning back into an `int?`. I add a small private reader that runs `int.TryParse` over `GetTicketNumberFromToken` and yields null when the claim is absent. `TryParse` of a null string is simply false, so a token issued without a ticket number is renewed without one.

A token signed with the right secret but lacking `accountId` or `type` was not built by this helper. Passing a null value into `Claims` would fail when the `Claim` is constructed, so renewal returns null in that case too.

Some examples. Take a token from `GenerateTestToken(Secret, "acc-1", now + 1h, "queue", 7)`. Today, extending it takes three reads and a parse. With the new lines, `RenewTestToken(Secret, token, now + 2h)` returns a token whose `accountId` is "acc-1", whose `type` is "queue", and whose `GetTicketNumberFromToken` is "7". `IsTokenExpiredOrAboutToExpire(renewed, 90)` is false, while the original gives true for 90 minutes. The same call with `Secret.ToUpperInvariant()` fails validation and gives null. So does a token that expired an hour ago. A login token from `GenerateLoginToken` is unsigned, so it does not validate against any secret and is never renewed. A token that lapsed only a moment ago may still pass, probably because of the handler's default clock skew. That follows whatever `ValidateTestToken` accepts today, which is the behaviour I want.

Many callers will think in terms of "another hour" rather than an absolute time. So I add a second form taking a `TimeSpan`, counted from `DateTime.UtcNow`, which matches the UTC comparison in `IsTokenExpiredOrAboutToExpire`. The two forms cannot collide, since one takes a `DateTime` and the other a `TimeSpan`. I do not reject an expiry in the past. `GenerateTestToken` accepts one too, and the uses already rely on building expired tokens that way. A renewal with such a date simply yields a token that fails validation.

Nothing existing changes behaviour. `GenerateTestToken`, `ValidateTestToken` and the readers keep their signatures and results, so every current call still compiles and returns the same values. The class summary gains a sentence about renewal. The comment in `IsTokenExpiredOrAboutToExpire` gains a line pointing at its role in deciding when to renew. Everything the existing comments claim remains true.

A test should check several things. Renewing a ticketed token keeps "acc-1", "queue" and "7". A token without a ticket number stays without one after renewal. The renewed token validates under the same secret and not under a different one. Renewal returns null for a wrong secret, for an expired token and for a login token. The `TimeSpan` form should give a token that `IsTokenExpiredOrAboutToExpire` treats as fresh for a window shorter than the lifetime.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds and reads HS256 tokens that carry an account id and a type claim, with an optional ticket
-/// number.
+/// number. A signed token that still validates can be renewed under a later expiry, keeping its
+/// claims.
 /// </summary>
 public static class JwtHelper
 {
@@ -45,6 +46,25 @@
         return handler.ValidateTokenAsync(token, parameters).ContinueWith(result => result.Result.IsValid);
     }
 
+    public static async Task<string> RenewTestToken(string secret, string token, DateTime expires)
+    {
+        // Only a token that validates against the secret is renewed. An expired, foreign, unsigned or
+        // malformed token gives null.
+        if (!await ValidateTestToken(secret, token)) return null;
+        var accountId = GetClaim(token, ACCOUNT_ID);
+        var type = GetClaim(token, TYPE);
+        // A validly signed token without these claims was not built here, so it is not renewed.
+        if (accountId == null || type == null) return null;
+        // The renewed token carries the same account id, type and ticket number under the new expiry.
+        return GenerateTestToken(secret, accountId, expires, type, TicketNumber(token));
+    }
+
+    public static Task<string> RenewTestToken(string secret, string token, TimeSpan lifetime)
+    {
+        // The new expiry is counted from now, in UTC like the expiry checks here.
+        return RenewTestToken(secret, token, DateTime.UtcNow.Add(lifetime));
+    }
+
     public static string GetClaim(string token, string claimType)
     {
         // Reads the token without checking its signature. When a claim type repeats, the first
@@ -55,7 +75,8 @@
     public static bool IsTokenExpiredOrAboutToExpire(string token, int minutes = 0)
     {
         // A token without exp has a ValidTo of DateTime.MinValue and so always counts as expired.
-        // With minutes = 5, a token that expires within five minutes also counts.
+        // With minutes = 5, a token that expires within five minutes also counts. Callers can use this
+        // to decide when to renew a token before it lapses.
         return handler.ReadJwtToken(token).ValidTo <= DateTime.UtcNow.AddMinutes(minutes);
     }
 
@@ -64,6 +85,12 @@
         return GetClaim(token, TICKET_NUMBER);
     }
 
+    private static int? TicketNumber(string token)
+    {
+        // An absent or non-numeric ticket number gives null, so renewal leaves the claim out.
+        return int.TryParse(GetTicketNumberFromToken(token), out var number) ? number : (int?)null;
+    }
+
     public static string GenerateLoginToken(string id)
     {
         // No secret is known here: the login token is unsigned and carries the id.
